Connectors of the types VtuxPlus24VPower, VtuxLogic and VtuxPowerPlusLogic get the text "Fieldbus type is not supported" in their tooltip when the fieldbus type has no name of its own there. Only VtuxPower is recognised and shown as "VTUX", although elsewhere all four VTUX types are treated as one family. Please let the tooltip of each of these three types say that it is VTUX and which kind it is, so that several VTUX connectors on one device can be told apart. VtuxPower tooltips, buses with their own name, visibility and connection types must stay as they are.

GetConnectorTooltipDetailBusTypeText first lets the fieldbus type choose the text, for example "AP" for FieldbusType.AP. If no case matches, it checks portDef.ConnectorType, but it compares it only with ConnectorType.VtuxPower. Every other connector type falls through to the last return, which produces "Fieldbus type is not supported: " followed by the bus type. That sentence becomes tooltip text instead of an exception, so nothing fails and the gap is easy to overlook.

The rest of the class has a wider idea of what a VTUX connector is. The condition that sets ConnectorAttributes.Hidden names VtuxPlus24VPower, VtuxLogic, VtuxPower and VtuxPowerPlusLogic, and the fallback that returns ConnectionTypes.ApConnectionTypeId names the same four in a different order. So a VtuxLogic port on an unnamed bus is accepted as a valid AP connection, while its tooltip calls the bus unsupported. The cause is that membership of the family is spelled out separately in each place, and the tooltip has only one of the four members.

The smallest repair would be to add three more comparisons to the tooltip condition and return "VTUX" for all of them. That removes the misleading message, but a device with a power connector and a logic connector would then show the same bus text for both. The connector type is already at hand in portDef, so I prefer to use it and return "VTUX +24V Power", "VTUX Logic" and "VTUX Power+Logic". These texts stay close to the enum member names, so they claim nothing about the hardware beyond what the names already say.

VtuxPower keeps the plain "VTUX". "VTUX Power" would be more symmetrical, but that text works today, and somebody may compare it or have it saved in a project. The request is about the three types that get a wrong text, so I leave the one correct text alone. In GetConnectorTooltipDetailVtuxText, VtuxPower is therefore covered by the default branch. A VTUX type that is added to the family later also gets a sensible short text there until someone gives it a better one.

For the family itself I want a single definition, so I introduce IsVtuxConnector and use it in all three places: the Hidden condition, the connection type fallback and the tooltip fallback. Writing the four comparisons a third time would fix the tooltip today, but it would keep the arrangement that let the tooltip drift away from the other two. I pass the whole IPortDefinition rather than the connector type, because GetConnectionTypeId and the tooltip helper already work with that object.

I also considered letting the text helper return null for connectors that are not VTUX and treating a non-null result as membership. That would need only one switch. However, visibility and the connection type id would then depend on a display text, and a later change to a tooltip could alter either of them by accident. Two small switches with separate purposes are easier to reason about.

The order of the checks matters. The connector type is consulted only after the bus switch has found nothing, so a VtuxLogic port on FieldbusType.AP keeps the text "AP". I do not move the VTUX check in front of the switch, because that would change tooltips that are correct now. A connector type can also be null. The present equality comparisons are all false in that case, and a switch on null goes to the default branch, so IsVtuxConnector returns false and such a port is still handled as a non-VTUX port.

Take a port with ConnectorType.VtuxLogic and a bus type that has no case in the tooltip switch. Under the present lines the comparison with VtuxPower is false, and the bus text is the not-supported message with the bus type at its end. Under the new lines IsVtuxConnector is true and the bus text is "VTUX Logic". With ConnectorType.VtuxPower on the same bus, both the present and the new lines give "VTUX". With ConnectorType.Socket on that bus, both give the not-supported message.

For callers, the only visible difference is the tooltip text of those three types on an unnamed bus. EngineeringProductDataProvider creates the factory without arguments and passes only the port definition to Create, and neither of these needs to change. The three types are still Hidden, so where their tooltips actually appear to a user remains to be checked, but a wrong text in the connector data is worth correcting in any case.

A test should run all four VTUX types on an unnamed bus and pin the exact bus text of each, including the unchanged "VTUX". It should also assert that all four, together with M12Coding_X and M12Coding_D, are Hidden, and that the four VTUX types get ApConnectionTypeId on that bus. Two further cases are useful: VtuxLogic on AP, which must still say "AP", and a port without a connector type, which must still give the not-supported message.

@@ -55,10 +55,7 @@
             // connectors and the four VTUX connector types.
             if (portDef.ConnectorType == ConnectorType.M12Coding_X
                 || portDef.ConnectorType == ConnectorType.M12Coding_D 
-                || portDef.ConnectorType == ConnectorType.VtuxPlus24VPower
-                || portDef.ConnectorType == ConnectorType.VtuxLogic
-                || portDef.ConnectorType == ConnectorType.VtuxPower
-                || portDef.ConnectorType == ConnectorType.VtuxPowerPlusLogic)
+                || IsVtuxConnector(portDef))
             {
                 connectorData.Attributes = ConnectorAttributes.Hidden;
             }
@@ -105,15 +102,30 @@
                     return ConnectionTypes.ApConnectionTypeId;
             }
 
-            if (portDefinition.ConnectorType == ConnectorType.VtuxPower
-                || portDefinition.ConnectorType == ConnectorType.VtuxPlus24VPower
-                || portDefinition.ConnectorType == ConnectorType.VtuxPowerPlusLogic
-                || portDefinition.ConnectorType == ConnectorType.VtuxLogic)
+            if (IsVtuxConnector(portDefinition))
             {
                 return ConnectionTypes.ApConnectionTypeId;
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// The one definition of the VTUX connector family, shared by visibility, connection type id
+        /// and tooltip. A port without a connector type is not a VTUX connector.
+        /// </summary>
+        private static bool IsVtuxConnector(IPortDefinition portDef)
+        {
+            switch (portDef.ConnectorType)
+            {
+                case ConnectorType.VtuxPower:
+                case ConnectorType.VtuxPlus24VPower:
+                case ConnectorType.VtuxPowerPlusLogic:
+                case ConnectorType.VtuxLogic:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -144,9 +156,24 @@
         }
 
         /// <summary>
-        /// Unlike GetConnectionTypeId, only VtuxPower falls back to "VTUX", not the other VTUX
-        /// types; any other unlisted bus puts the not-supported message into the tooltip instead of
-        /// throwing.
+        /// Tells the VTUX connector types apart in the tooltip. VtuxPower keeps the plain "VTUX",
+        /// which is also the text for any VTUX type without an entry of its own.
+        /// </summary>
+        private static string GetConnectorTooltipDetailVtuxText(IPortDefinition portDef)
+        {
+            switch (portDef.ConnectorType)
+            {
+                case ConnectorType.VtuxPlus24VPower: return "VTUX +24V Power";
+                case ConnectorType.VtuxLogic: return "VTUX Logic";
+                case ConnectorType.VtuxPowerPlusLogic: return "VTUX Power+Logic";
+                default: return "VTUX";
+            }
+        }
+
+        /// <summary>
+        /// A listed bus type decides the text. As in GetConnectionTypeId, all VTUX connector types
+        /// have a fallback for the other buses; any other connector on an unlisted bus puts the
+        /// not-supported message into the tooltip instead of throwing.
         /// </summary>
         private static string GetConnectorTooltipDetailBusTypeText(FieldbusType fbType, IPortDefinition portDef)
         {
@@ -161,9 +188,9 @@
                 case FieldbusType.AP: return "AP";
             }
 
-            if (portDef.ConnectorType == ConnectorType.VtuxPower)
-            {
-                return "VTUX";
+            if (IsVtuxConnector(portDef))
+            {
+                return GetConnectorTooltipDetailVtuxText(portDef);
             }
 
             return $"Fieldbus type is not supported: {fbType}";
